A located variable can hold more than one source at a time, typically an object value and a time value set one after the other. Today it only answers for the first one in its fixed priority, so a time value behind an object value can be neither found by name nor asked for its type. Callers should be able to ask whether a located variable answers to a given name, and which reflect type belongs to that name, whichever sources are filled. An unknown or null name should simply find nothing. The existing answers must stay as they are.

The class wraps the source of a variable, and its header comment already says that the setters can add the object and time values later. Nothing in the setters clears another source: SetTimeValue just stores its argument in timeValue, next to whatever objectValue holds. So an instance with several filled sources is a normal state, not a misuse.

The answers do not reflect that state. GetName walks the fields in a fixed order and returns at the first one that is not null. The object check comes before the time check, so once an object value is present the word "time" can never come back. GetReflectType follows the same order, which means the type of the time value is hidden as well.

This matters because the ruleset locator registry creates an empty located variable and then calls both SetObjectValue and SetTimeValue on it. When both values are non-null, the registry ends up with one entry that stands for two names in a rule but admits to only one. Whoever looks up "time" through such an entry probably concludes that no such variable exists.

Take an instance whose object value has reflect type Order and whose time value has reflect type Int64. Under the present lines GetName gives "this" and GetReflectType gives Order, and no call on the instance yields "time" or Int64. With the new members, HasName("this") and HasName("time") are both true, GetReflectType("this") gives Order and GetReflectType("time") gives Int64. The calls without arguments still give "this" and Order.

The tempting shortcut is to alter the priority, so that time wins over object. That only swaps which source is hidden, and it changes what existing callers get. The registry prints the name and type of its results and probably lists them too, so the plain GetName and GetReflectType have to keep their order and their results exactly.

Another route is a pair of getters for the raw object and time values. That pushes the mapping from word to source onto every caller, and each would have to repeat "this" and "time" as literals. The class already owns that mapping inside GetName, so a question asked by name belongs here. I therefore add HasName, and an overload of GetReflectType that takes the name and looks at every filled source.

Once three methods rely on the same four words, leaving them as literals invites a typo that makes GetName and HasName disagree. I move them into private constants with identical text: "context", "instance", "this" and "time". They stay private because callers gain nothing from them that GetName does not already give, and a smaller surface is easier to keep stable.

A clash of names needs a rule. A declared variable element brings its own name, and nothing in the setters prevents an object value from being added to an instance built on such an element. If the element happens to be called "time" and a time value is set too, both match. The new overload checks in the same order as the existing methods, so the element wins. That keeps a useful property: for any non-null name that GetName returns, asking for the type by that name gives the same answer as asking without one.

Null needs a decision as well. GetName returns null when no source is set, so a caller could easily pass that result straight back in. HasName(null) answers false and GetReflectType(null) answers null, with no exception. I test for null up front, because otherwise an element whose own name is null would match a null argument, and a missing name should never count as a hit.

The overload returns null when no source has the name, which matches how the existing method treats an instance with no source. A null could in principle also come from a source whose own reflect type is null. HasName is what tells these two cases apart, and that is the main reason to offer both members and not only the type lookup. Comparison is exact, so "Time" does not match "time"; the fixed words are lower case, and I see no ground for being looser here than the strings themselves.

The comments have to follow. The header says that GetName and GetReflectType describe the same source, which stays true for the calls without arguments, but it should now mention that a lookup by name sees past the priority. The summary on GetName gets a pointer to HasName, and SetTimeValue gets a summary saying that an object value hides the time value from the plain GetName, since that is the place where a caller meets the surprise.

Tests should pin down the combined case first: object and time both set, with both names found, each giving its own type, and the plain calls still answering for the object. Then a context instance that later receives an object value should still name itself "context" while also answering to "this". Beyond that I want an empty instance that answers false and null for every word, a null name, a name differing only in case, and an element named "time" alongside a time value, where the element's type must come back.

@@ -3,7 +3,9 @@
  * The source can be a declared variable element, a context value, an instance value, an object
  * value or a time value. Each non-empty constructor fills one source, and the setters can add the
  * object and time values later. GetName and GetReflectType read the fields in the same fixed
- * priority, so both describe the same source.
+ * priority, so both describe the same source. Several sources can be filled at once, so HasName and
+ * the GetReflectType overload that takes a name look at every filled source and also reach the ones
+ * that this priority hides.
  */
 using System;
 namespace ILOG.CoreRuleEngine.Factory
@@ -13,6 +15,17 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public sealed class IlrLocatedVariable
 	{
+		// The words that stand for the sources without a name of their own. GetName returns them and
+		// the lookups by name compare against them.
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private const System.String ContextName = "context";
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private const System.String InstanceName = "instance";
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private const System.String ObjectName = "this";
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private const System.String TimeName = "time";
+		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private IlrVariableElement variableElt;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -56,6 +69,10 @@
 			this.objectValue = value_ren;
 		}
 		
+		/// <summary>
+		/// Adds the time value next to any source already set. An object value hides it from GetName(),
+		/// but it can still be found by its name, "time".
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void SetTimeValue(IlrValue value_ren)
 		{
@@ -66,7 +83,8 @@
 		/// Takes the first non-null field in the order element, context, instance, object, time. It
 		/// returns the element's own name or a fixed word for the other sources. For example, an
 		/// instance built from an IlrContextValue and later given SetObjectValue still answers
-		/// "context". With nothing set, it returns null.
+		/// "context". With nothing set, it returns null. HasName also finds the sources that come
+		/// later in this order.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public System.String GetName()
@@ -74,13 +92,13 @@
 			if (this.variableElt != null)
 				return this.variableElt.GetName();
 			if (this.contextValue != null)
-				return "context";
+				return ContextName;
 			if (this.instanceValue != null)
-				return "instance";
+				return InstanceName;
 			if (this.objectValue != null)
-				return "this";
+				return ObjectName;
 			if (this.timeValue != null)
-				return "time";
+				return TimeName;
 			return null;
 		}
 		
@@ -103,6 +121,48 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Tells whether any filled source answers to the name, not only the one GetName() reports.
+		/// The comparison is exact, and a null name never matches.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public bool HasName(System.String name)
+		{
+			if (name == null)
+				return false;
+			if (this.variableElt != null && name == this.variableElt.GetName())
+				return true;
+			if (this.contextValue != null && name == ContextName)
+				return true;
+			if (this.instanceValue != null && name == InstanceName)
+				return true;
+			if (this.objectValue != null && name == ObjectName)
+				return true;
+			return this.timeValue != null && name == TimeName;
+		}
+		
+		/// <summary>
+		/// Gives the type of the filled source that answers to the name, or null when there is none.
+		/// If an element's own name equals one of the fixed words, the element wins.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public IlrReflectClass GetReflectType(System.String name)
+		{
+			if (name == null)
+				return null;
+			if (this.variableElt != null && name == this.variableElt.GetName())
+				return this.variableElt.GetReflectType();
+			if (this.contextValue != null && name == ContextName)
+				return this.contextValue.GetReflectType();
+			if (this.instanceValue != null && name == InstanceName)
+				return this.instanceValue.GetReflectType();
+			if (this.objectValue != null && name == ObjectName)
+				return this.objectValue.GetReflectType();
+			if (this.timeValue != null && name == TimeName)
+				return this.timeValue.GetReflectType();
+			return null;
+		}
+		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override System.String ToString()
 		{
